Objects indexed by identity report a size that ignores where their colliders sit relative to the transform. When the colliders are offset from the pivot, the position and extent given to the index describe a stretch of space that may not contain them at all, so position-based searches can miss the object. Please let a designer or script choose, per object, to have the extent measured from the pivot so it always reaches the far side of the colliders. It must be off by default, so existing scenes keep their extents, and switching it on a live object must take effect immediately.

The component registers itself in StrangeIndex with a position and an extent. The extent comes from merging the bounds of all its colliders and keeping the largest of the three half-sizes. A half-size is a distance from the centre of the merged bounds, but the position that goes with it is the x coordinate of the transform. The two agree only when the colliders are centred on the pivot, and nothing in the present measurement looks at the centre of the bounds.

Take an object at the origin with one box centred at (4, 0, 0) and half-sizes (1, 1, 1). The present lines give an Extent of 1. Around an x of 0 that describes the stretch from -1 to 1, while the box really occupies 3 to 5, so the two do not even touch. A search that trusts position and extent probably skips this object until it happens to look near the empty pivot.

What I want is an extent that means how far the colliders reach from the transform. For each axis that is the half-size plus the absolute distance between the bounds' centre and the transform on that axis. With the option on, the same box gives 1 + 4 = 5 on x and 1 on the others, so Extent becomes 5 and the stretch from -5 to 5 contains the box. A collider centred on the pivot with half-sizes (1, 3, 2) gives 3 with the option on or off, because every offset is zero.

The alternative the code suggests is to move the reported position to the centre of the bounds. That would give a tighter range, but the position would then depend on the bounds, which need reading or caching as the object moves. The distance from pivot to centre survives plain movement, so folding it into the extent keeps one measured number and leaves the position as a direct read of the transform. I prefer that, even though the range becomes wider than strictly necessary on the side away from the colliders.

That extra width is also why this has to be a choice and not a new default. The extent is the largest value over all three axes, so an offset on y counts too. A tall character with its pivot at the feet, centre at (0, 2, 0) and half-sizes (0.5, 2, 0.5), has an Extent of 2 today and would get 4, although it is only half a unit wide to each side on x. Applying that everywhere would probably make searches consider more candidates for no gain. I keep the maximum over all axes in both modes so that Extent stays comparable between objects.

The switch is a serialized boolean next to the identity string, false unless set. Scenes and prefabs saved before it exists load with false, and with false the half-sizes go through the same comparisons as before, so their extents do not move. StrangeObject derives from this class and gets the option as well. It is worth checking that it has no serialized field of the same name, since Unity objects to duplicates along an inheritance chain.

Scripts need a property, because storing the flag alone would leave a registered object with an old extent. The existing rule for changing Id is to take the object out of the index, change the value and register it again, and I follow the same order here. The object leaves the index while its old extent is still in place, which matters if the index uses the extent to find the entry. Then the colliders are measured again, and the object returns only if the measurement finds at least one.

A disabled or inactive object must not enter the index just because a script flips the flag. In that state the setter stores the value and stops, and the next enable measures with it. Setting the value it already has does nothing at all, so repeated assignments cost no trip through the index. Ticking the box in the inspector during play writes the field directly and bypasses the setter, so it counts from the next enable; I say so beside the field.

One limit stays. The extent is a measurement taken at a moment, so rotating an object, or resizing its colliders, can make it stale in either mode. With an offset collider a rotation moves reach from one axis to another, though the largest axis is often similar. Measuring continuously is a separate question with its own cost, and I leave it alone.

A test should pin down the offset box, 1 with the option off and 5 with it on, and the same box at (-4, 0, 0), which must also give 5 because the sign of the offset is dropped. The centred (1, 3, 2) case should stay at 3 both ways. Beyond that, flipping the property on an enabled object should change Extent at once and leave it registered, and flipping it on a disabled object should leave it out of the index.

@@ -3,6 +3,8 @@
  * has colliders. It caches its colliders and the largest half-size of their combined bounds for
  * that index. Changing Id takes it out of the index, invalidates Relations for its GameObject, and
  * registers it again. GetIdentities splits the stored string through Relations.SplitIdentities.
+ * With ExtentFromPivot set, the half-size also includes the distance from the transform to the
+ * centre of the bounds, so that Position and Extent together cover colliders that sit off the pivot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     protected static Collider[] NoColliders = new Collider[0];
     
     [SerializeField] protected string identity;
+    
+    /// <summary>
+    /// Measures Extent from the transform instead of from the centre of the collider bounds. A change
+    /// made in the inspector counts from the next enable; scripts use ExtentFromPivot.
+    /// </summary>
+    [SerializeField] protected bool extentFromPivot = false;
 
     protected Collider[] _colliders;
     
@@ -34,6 +42,31 @@
             identity = value;
             Relations.Invalidate(gameObject);
             StrangeIndex.SharedInstance.RegisterObject(this);
+        }
+    }
+    
+    /// <summary>
+    /// Whether Extent reaches from the transform to the far side of the colliders. Changing it on an
+    /// enabled object measures the colliders again and renews the entry in the index.
+    /// </summary>
+    public bool ExtentFromPivot {
+        get {
+            return extentFromPivot;
+        }
+        set {
+            if (extentFromPivot == value) {
+                return;
+            }
+            extentFromPivot = value;
+            // A disabled object is not in the index. OnEnable measures it with the new value.
+            if (!enabled || !gameObject.activeInHierarchy) {
+                return;
+            }
+            // Unregistering happens while the old Extent is still set.
+            StrangeIndex.SharedInstance.UnregisterObject(this);
+            if (LoadExtents()) {
+                StrangeIndex.SharedInstance.RegisterObject(this);
+            }
         }
     }
     
@@ -95,6 +128,11 @@
         }
     }
     
+    /// <summary>
+    /// The largest half-size of the combined collider bounds, or with ExtentFromPivot set, the
+    /// largest distance along one axis from the transform to the far side of those bounds.
+    /// Position, its counterpart, is always the x coordinate of the transform.
+    /// </summary>
     public float Extent { 
         get;
         protected set;
@@ -120,12 +158,21 @@
         for (int i = 1; i < _colliders.Length; ++i) {
             b.Encapsulate(_colliders[i].bounds);
         }
-        Extent = b.extents.x;
-        if(Extent < b.extents.y) {
-            Extent = b.extents.y;
+        var reach = b.extents;
+        if (extentFromPivot) {
+            // Each axis grows by the distance between the transform and the centre of the bounds.
+            // Extents of (1, 1, 1) centred 4 units away on x give an Extent of 5.
+            var offset = b.center - transform.position;
+            reach.x += Mathf.Abs(offset.x);
+            reach.y += Mathf.Abs(offset.y);
+            reach.z += Mathf.Abs(offset.z);
         }
-        if (Extent < b.extents.z) {
-            Extent = b.extents.z;
+        Extent = reach.x;
+        if (Extent < reach.y) {
+            Extent = reach.y;
+        }
+        if (Extent < reach.z) {
+            Extent = reach.z;
         }
         return true;
     }
